Every player death shows the same pooled effect, because the session takes exactly one effect name. Designers want to give a mission several death effect variants, picked at random per death, while missions that only set the single name keep their current behaviour.

Today the session keeps one `PlayerDeathPrefabName`, set to "Explosion-01" by default. `InstantiatePlayerDeathPrefab` pulls an item from the pool under that name, activates it and auto-releases it. If the name is empty, no effect is spawned. Every death therefore looks identical. The base `OnPlayerDead` goes through this method, and so do the multiplayer session and the game-over sequence, which call it directly. So there is one choke point where a variant can be chosen, and one field that decides what comes out.

I keep `PlayerDeathPrefabName` as it is, because existing scenes and subclasses rely on it, and I add a public `PlayerDeathPrefabVariants` string array next to it that defaults to empty. A small private helper returns a random entry when the array has any, and falls back to the single name otherwise. `InstantiatePlayerDeathPrefab` asks the helper for the name and keeps its existing empty-name check. Choosing inside that method rather than in `OnPlayerDead` means the multiplayer and game-over paths get variants too, with no change to their calls. Replacing the string field with an array would break serialized scenes and any code that sets the name, so I don't do that.

The file imports both `System` and `UnityEngine`, so a bare `Random` is ambiguous. I write `UnityEngine.Random.Range` with the int overload, whose upper bound is exclusive, so every index is valid. A subclass might set the array to null, so the helper treats null like an empty array. An empty string inside the variants means that pick shows no effect, which fits the existing rule that an empty name switches the effect off. I update the comment to say so.

Examples: with no variants set, the name resolves to "Explosion-01" exactly as now. With variants {"Explosion-01", "Explosion-02"}, the range is 0 to 2, so each death pools one of the two names instead of always the first. A test should pin down the fallback when the array is empty or null, that only entries from the array are chosen when it is set, and that an empty name skips spawning.

@@ -23,6 +23,11 @@
         public float RebootTimeout = 5;
         public int AmmoCount;
         public string PlayerDeathPrefabName = "Explosion-01";
+        /// <summary>
+        /// Optional pool names for the death effect. When the list holds any names, one of them is
+        /// picked at random for each death and PlayerDeathPrefabName is not used.
+        /// </summary>
+        public string[] PlayerDeathPrefabVariants = new string[0];
 
         protected Coroutine DieAndRespawnCoroutine;
         protected LocalPlayer player;
@@ -81,12 +86,20 @@
             RespawnSequence.Exec(player);
         }
 
+        string PickPlayerDeathPrefabName()
+        {
+            if (PlayerDeathPrefabVariants != null && PlayerDeathPrefabVariants.Length > 0)
+                return PlayerDeathPrefabVariants[UnityEngine.Random.Range(0, PlayerDeathPrefabVariants.Length)];
+            return PlayerDeathPrefabName;
+        }
+
         public void InstantiatePlayerDeathPrefab(Vector3 pos, Quaternion rot)
         {
-            // An empty name switches the death effect off.
-            if (!string.IsNullOrEmpty(PlayerDeathPrefabName))
+            string prefab_name = PickPlayerDeathPrefabName();
+            // An empty name, or an empty variant when one is picked, switches the death effect off.
+            if (!string.IsNullOrEmpty(prefab_name))
             {
-                PoolItem item = PoolManager.Pool(PlayerDeathPrefabName);
+                PoolItem item = PoolManager.Pool(prefab_name);
                 item.Activate(pos, rot);
                 item.AutoRelease(1);
             }
